The reward pop-up's amount text reads badly for amounts with an empty unit in the middle. Trailing zero units are dropped, but one between two filled units is printed, so a sum can show a "0" in front of a unit name. This happens in both the ten-thousand and the thousand grouping. We want every unit that counts zero left out of the text, wherever it falls, with spacing, unit order and number format unchanged. The current 2,000,000,000 reward must read exactly as it does now, so the amount can later be changed without producing clumsy text.

The amount text is built by money_text_furni from the m_int field, and for larger amounts each grouping goes through a set of checks on the remainders a1, a2 and a3. Each check writes a complete string to m_t.text, and a later check overwrites an earlier one. That arrangement has one aim, which the present comment states: dropping trailing zero groups. It says nothing about a zero group with something non-zero after it, and the format strings print that group like any other.

The cause is that the checks only ask whether everything below some unit is zero. In the ten-thousand grouping, a2 == 0 means nothing is left below the eok_s unit, and a3 == 0 means nothing is left below man_s. Neither asks whether the man_s count itself is zero while a3 still holds something. When that is the case, the branch for a3 != 0 && a2 != 0 runs and prints a2 / 10000 as a plain 0 with its unit name attached.

Take 100,000,500 in that grouping. Here a2 is 500 and a3 is 500, so both equality checks fail and the last branch produces 1 with eok_s, then 0 with man_s, then 500 with G_text. The middle part carries no information. With the groups assembled one at a time, the same amount gives 1 with eok_s, a space, and 500 with G_text.

The thousand grouping has more room for this because an int reaches its top unit. For 1,000,005,000, a3 is 0 but a2 is 5,000, so the text is 1 with jo_s, 0 with eok_s and 5 with man_s, followed by G_text. For 1,000,000,500 it is worse: two zero groups in a row, then the 500. The new lines give 1 jo_s and 5 man_s for the first, and 1 jo_s and 500 for the second, each closed by G_text.

The reward paid today does not show the problem, and I should be plain about that. The header describes 2,000,000,000 being written into m_int, and every remainder that matters for that number is zero. The weakness waits for the first amount that is not round. Since m_int is a field and the formatter works on whatever it holds, it is worth getting right before someone changes the number and finds a stray zero in the pop-up.

One way to mend it would be to add more checks of the same kind: one for a zero man_s count, one for a zero eok_s count, one for both. With four groups and the overwriting style, the number of format strings grows with every combination, and the order of the checks starts to matter even more. That is the same design that let the gap in, so I do not want to extend it.

Instead I let each group decide for itself. A small private method, money_group_add, takes the text so far, a count and a unit name. If the count is zero it hands the text back untouched; otherwise it puts a space in front when there is already something there, and appends the count with the same n0 format and the unit name. The callers pass the groups from largest to smallest, so the order of the units cannot change.

With that in place, the two upper ranges of each grouping no longer need separate branches. In the ten-thousand case, the ranges from 100,000,000 and from 1,000,000,000,000 become one, because a jo_s count of zero simply disappears. In the thousand case the ranges from 1,000,000 and from 1,000,000,000 merge the same way. The remainders a1, a2 and a3 are already computed just above, so I keep using them rather than dividing in a loop over a table of units.

I leave the next ranges down alone. They cover 10,000 up to 100,000,000 in one grouping and 1,000 up to 1,000,000 in the other, where only a man_s count and a remainder can exist. The man_s count is at least 1 there by the range condition itself, so there is no middle group to be empty. Routing them through the new method would be tidy, but it would touch text that has no fault, and this work has a single purpose.

The final part needs care. The last remainder has no unit name of its own; today it is printed directly in front of G_text, and when it is zero G_text attaches directly to the last unit name. I pass an empty string as its unit and append G_text once at the end without a space, which gives both forms. In the upper ranges at least one group is always non-zero, so the text can never consist of G_text alone.

I type the unit parameter as object rather than string. The unit names come from Money_controll, and in the lines I am replacing they are only ever handed to string.Format. They are probably strings, but accepting what string.Format accepts means I do not have to rely on that. The formatting inside the method is therefore the same conversion they go through now, and a literal empty string fits the parameter equally well.

The jo_s group in the ten-thousand grouping deserves a word. Its unit is 1,000,000,000,000, and m_int is an int, so that count is always zero at present and the old branch for it can never run. I still pass the group along. It costs one division, it keeps the two groupings parallel, and it stays correct if the field is ever widened. Changing the field's type is a separate decision, since the field is public and something else may set it.

From the outside nothing else moves. money_text_furni stays public, takes nothing and still writes m_t.text. Concert_Ratio instantiates the pdu_money_get prefab and sche_result_controll loads it as a resource, and neither has to do anything differently. The comments do need attention, though: the ones describing checks that overwrite each other would become false, so they have to describe the group-by-group assembly, and the header should mention that empty groups are left out.

A test should pin the round reward first: 2,000,000,000 must give 20 with eok_s and G_text in the ten-thousand grouping and 2 with jo_s and G_text in the other. Then it should cover 100,000,500 for the first grouping, and 1,000,005,000, 1,000,000,500 and 1,002,000,500 for the second, which put the gap in different positions. An amount with every group filled, such as 1,234,567,890, should come out the same as before, single spaces included. The lower bounds 100,000,000 and 1,000,000 are worth checking too, since the merged ranges begin there.

@@ -3,6 +3,7 @@
  * count. At zero or below it only swaps in an alternate animator and shows a text-table message.
  * Otherwise it adds 10 to the saved x_mas_point total, calls x_mas_point_renew on one or two other
  * scene objects, writes 2,000,000,000 into m_int, formats it into m_t through money_text_furni,
+ * which leaves out every unit group that counts zero,
  * and adds the same amount to Money_controll.living before calling G_controll.
  */
 using UnityEngine;
@@ -65,6 +66,20 @@
 		// Runs on both branches, so the pop-up always lasts four seconds.
 		Destroy (this.gameObject, 4f);
 	}
+	// Appends one unit group to the amount text. A count of zero adds nothing, so an empty group is
+	// left out wherever it falls; groups that are written are separated by one space.
+	string money_group_add(string line, long count, object unit)
+	{
+		if(count == 0)
+		{
+			return line;
+		}
+		if(line != "")
+		{
+			line += " ";
+		}
+		return line + string.Format("{0:n0}{1}", count, unit);
+	}
 	public void money_text_furni()
 	{		
 		// Language codes 1, 4, 5 and 6 group the amount by powers of ten thousand; every other
@@ -73,54 +88,21 @@
 		{
 			// 화폐 단위: 1,조 2,억 3,만 4,원						
 			long a1 = (m_int % 1000000000000);
-			// a1, a2 and a3 are the remainders below the 10^12, 10^8 and 10^4 units; the checks
-			// below use them to drop trailing zero groups.
+			// a1, a2 and a3 are the remainders below the 10^12, 10^8 and 10^4 units; the counts of
+			// the smaller groups are taken from them.
 			long a2 = (m_int % 100000000);
 			long a3 = (m_int % 10000);
 			long a4 = (m_int % 1);
 
-			if(m_int >= 1000000000000)
+			// For m_int = 2,000,000,000 only the eok_s group is not 0, giving 20 followed by eok_s
+			// and G_text.
+			if(m_int >= 100000000)
 			{
-				//--------------------------	
-				if(a3 == 0)
-				{
-					m_t.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}{6}", (m_int / 1000000000000), Money_controll.jo_s, (a1 / 100000000), Money_controll.eok_s, (a2 / 10000), Money_controll.man_s, text_controll.G_text);
-				}
-				// These ifs are not exclusive: when a2 is also 0 this overwrites the text from the
-				// a3 check, and a1 == 0 overwrites it again, so the shortest form wins.
-				if(a2 == 0)
-				{
-					m_t.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", (m_int / 1000000000000), Money_controll.jo_s, (a1 / 100000000), Money_controll.eok_s, text_controll.G_text);
-				}
-				if(a1 == 0)
-				{
-					m_t.text = string.Format("{0:n0}{1}{2}", (m_int / 1000000000000), Money_controll.jo_s, text_controll.G_text);
-				}
-				if(a3 != 0 && a2 != 0 && a1 != 0)
-				{
-					m_t.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}", (m_int / 1000000000000), Money_controll.jo_s, (a1 / 100000000), Money_controll.eok_s, (a2 / 10000), Money_controll.man_s, a3, text_controll.G_text);
-				}
-				//--------------------------	
-			}
-			//--------------------------			
-			if (m_int < 1000000000000 && m_int >= 100000000) 
-			{
-
-				if(a3 == 0)
-				{
-					// For m_int = 2,000,000,000, a2 and a3 are both 0, so this text is written
-					// first and then replaced by the a2 == 0 case, giving 20 followed by eok_s and
-					// G_text.
-					m_t.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", (m_int / 100000000), Money_controll.eok_s, (a2 / 10000), Money_controll.man_s, text_controll.G_text);
-				}
-				if(a2 == 0)
-				{
-					m_t.text = string.Format("{0:n0}{1}{2}", (m_int / 100000000), Money_controll.eok_s, text_controll.G_text);
-				}
-				if(a3 != 0 && a2 != 0)
-				{
-					m_t.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}", (m_int / 100000000), Money_controll.eok_s, (a2 / 10000), Money_controll.man_s, a3, text_controll.G_text);
-				}
+				string line = money_group_add("", (m_int / 1000000000000), Money_controll.jo_s);
+				line = money_group_add(line, (a1 / 100000000), Money_controll.eok_s);
+				line = money_group_add(line, (a2 / 10000), Money_controll.man_s);
+				line = money_group_add(line, a3, "");
+				m_t.text = string.Format("{0}{1}", line, text_controll.G_text);
 			}
 			//--------------------------			
 			if (m_int < 100000000 && m_int >= 10000) 
@@ -149,45 +131,15 @@
 			long a3 = (m_int % 1000);
 			long a4 = (m_int % 1);
 
-			// For m_int = 2,000,000,000 in this scheme, a1, a2 and a3 are all 0, so the three
-			// checks overwrite in turn and the final text is 2 followed by jo_s and G_text.
-			if(m_int >= 1000000000)
+			// For m_int = 2,000,000,000 in this scheme, a1, a2 and a3 are all 0, so only the jo_s
+			// group is written and the text is 2 followed by jo_s and G_text.
+			if(m_int >= 1000000)
 			{
-				//--------------------------	
-				if(a3 == 0)
-				{
-					m_t.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}{6}", (m_int / 1000000000), Money_controll.jo_s, (a1 / 1000000), Money_controll.eok_s, (a2 / 1000), Money_controll.man_s, text_controll.G_text);
-				}
-				if(a2 == 0)
-				{
-					m_t.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", (m_int / 1000000000), Money_controll.jo_s, (a1 / 1000000), Money_controll.eok_s, text_controll.G_text);
-				}
-				if(a1 == 0)
-				{
-					m_t.text = string.Format("{0:n0}{1}{2}", (m_int / 1000000000), Money_controll.jo_s, text_controll.G_text);
-				}
-				if(a3 != 0 && a2 != 0 && a1 != 0)
-				{
-					m_t.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}", (m_int / 1000000000), Money_controll.jo_s, (a1 / 1000000), Money_controll.eok_s, (a2 / 1000), Money_controll.man_s, a3, text_controll.G_text);
-				}
-				//--------------------------	
-			}
-			//--------------------------			
-			if (m_int < 1000000000 && m_int >= 1000000) 
-			{
-
-				if(a3 == 0)
-				{
-					m_t.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", (m_int / 1000000), Money_controll.eok_s, (a2 / 1000), Money_controll.man_s, text_controll.G_text);
-				}
-				if(a2 == 0)
-				{
-					m_t.text = string.Format("{0:n0}{1}{2}", (m_int / 1000000), Money_controll.eok_s, text_controll.G_text);
-				}
-				if(a3 != 0 && a2 != 0)
-				{
-					m_t.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}", (m_int / 1000000), Money_controll.eok_s, (a2 / 1000), Money_controll.man_s, a3, text_controll.G_text);
-				}
+				string line = money_group_add("", (m_int / 1000000000), Money_controll.jo_s);
+				line = money_group_add(line, (a1 / 1000000), Money_controll.eok_s);
+				line = money_group_add(line, (a2 / 1000), Money_controll.man_s);
+				line = money_group_add(line, a3, "");
+				m_t.text = string.Format("{0}{1}", line, text_controll.G_text);
 			}
 			//--------------------------			
 			if (m_int < 1000000 && m_int >= 1000)
